DateTimeOffset values are written in the current culture's layout and lose their fractional seconds. Asking for a DateTimeOffset or a TimeSpan when reading gives back a plain string. Both types should survive a round trip on any machine, offset and fraction included. DateTimeOffset text will therefore look different from today, TimeSpan text should not, and text that does not fit either type should raise an error when read.

On the writing side, a value with no branch of its own ends in its own ToString. For a DateTimeOffset that means the current culture and no fractional seconds. Five past two in the afternoon with a quarter second, on 5 March 2024 at offset +02:00, comes out as something like "3/5/2024 2:05:00 PM +02:00" under en-US and "05.03.2024 14:05:00 +02:00" under de-DE. On the reading side, any dataType without a branch gets its input text back, so a caller who passes typeof(DateTimeOffset) or typeof(TimeSpan) receives a string. DataGridRow fills its cells from GetFormattedObject, so such a cell probably holds text where the rest of the program expects a typed value.

Both methods need to know both types, because fixing only one side leaves the round trip broken. For DateTimeOffset I use the layout "yyyyMMdd HH:mm:ss.FFFFFFF zzz" with the invariant culture when writing and when parsing. The example then becomes "20240305 14:05:00.25 +02:00" everywhere and parses to the same instant with the same offset. The round-trip "o" format would also work, but the compact date followed by a space reads more like a SQL literal. Converting to UTC first would be simpler still, but it would throw away the offset, which is the reason to use this type at all.

TimeSpan is the milder case. Its plain ToString already produces the constant format, so 14:30 as a TimeSpan gives "14:30:00" today and still does with an explicit "c". I spell it out so that the writer visibly matches the reader's ParseExact with "c". Only the reading result changes: "14:30:00" with typeof(TimeSpan) yields a TimeSpan instead of the string.

The fraction deserves care. The uppercase F specifiers drop trailing zeros, and a whole second drops the point as well, giving "20240305 14:05:00 +02:00"; ParseExact accepts that shorter text with the same format string. Seven digits cover a single tick, so nothing is rounded. Strict parsing has a price: text that does not fit, including an empty string, now throws FormatException for these two types where it used to come back unchanged. DateTimeOffset text written earlier in a culture's own layout falls into that group. I prefer that to guessing, since "3/5/2024" does not say which number is the month. Whether any such text has been saved still has to be checked.

A test should format and parse back a DateTimeOffset with a quarter second, one on a whole second, one with a single tick and one with a negative offset such as -05:30, comparing Offset as well as the value, because DateTimeOffset equality looks only at the instant. It should run under a culture like de-DE to prove the text does not move. For TimeSpan, a negative value and one longer than a day are worth pinning, along with the unchanged "14:30:00" text, and one malformed input per type should throw.

@@ -116,6 +116,20 @@
          {
              return ((Guid)value).ToString("B");
          }
+         // The fraction is optional, with up to seven digits, and the offset is always written, as
+         // in "20240305 14:05:00.25 +02:00". GetFormattedObject parses the same layout.
+         if(value is DateTimeOffset)
+         {
+            var moment = (DateTimeOffset)value;
+            return moment.ToString("yyyyMMdd HH:mm:ss.FFFFFFF zzz", CultureInfo.InvariantCulture);
+         }
+         // The constant "c" format does not depend on the culture, so half past two in the
+         // afternoon is always "14:30:00".
+         if(value is TimeSpan)
+         {
+            var span = (TimeSpan)value;
+            return span.ToString("c", CultureInfo.InvariantCulture);
+         }
          // Strings come back unquoted and unescaped. Any other type falls back to its own
          // ToString.
          var s = value as string;
@@ -228,6 +242,16 @@
          {
              return SqlHierarchyId.Parse(new SqlString(value));
          }
+         // These two layouts match the ones GetFormattedString writes. Any other layout throws
+         // FormatException.
+         if(dataType == typeof(DateTimeOffset))
+         {
+            return DateTimeOffset.ParseExact(value, "yyyyMMdd HH:mm:ss.FFFFFFF zzz", CultureInfo.InvariantCulture);
+         }
+         if(dataType == typeof(TimeSpan))
+         {
+            return TimeSpan.ParseExact(value, "c", CultureInfo.InvariantCulture);
+         }
          // Any other dataType, string included, gets the input text back unchanged.
          return value;
       }
